Restoring a window layout goes wrong when only part of the stored data is good. Load notices a missing layout only if the state is "Normal" and all four stored numbers are near zero. If just the height is 0, the window opens with no height; a negative height makes the restore fail with an exception; and a maximized window with no stored bounds has nothing to return to.

An unusable size or position should not reach the window. The vertical or horizontal direction it belongs to should fill the work area, while the other direction and the state stay as stored. Complete layouts and the first start must behave as they do now.

Load makes one decision about the whole stored layout. It compares the state with "Normal", compares each of the four numbers with 0.1, and joins all five tests with and. Only when every test holds does it go to Reset. In every other case it copies the four stored numbers straight into Top, Left, Height and Width. The comment above the test says that this keeps a window from being given a size of zero, but the test delivers that only for a window that has never been saved at all.

The cause is that two questions are answered by one condition. "Has anything ever been stored?" is properly a question about all the values together. "Can this value be given to a window?" is a question about each value, and nobody asks it. A single number above the limit, or a state of "Maximized", is enough to wave the others through.

Take a state of "Normal", Top 120, Left 200, Height 0 and Width 900. The test on Top fails because 120 is not below 0.1, so the else branch runs and the window receives exactly those numbers, including a Height of 0. WPF accepts 0 as a height, so nothing complains; the user simply gets a window with no usable content area.

A negative size is worse. With Height at -300 and the other values as before, the same branch assigns -300, and WPF rejects a negative Height with an ArgumentException. NFTextEditorWindow creates this object under its own name and calls LoadFitMove, so the exception would come out while that window is being set up. One bad number in the settings could then keep the editor from opening each time.

The third case is a state of "Maximized" with all four numbers at 0. The very first test fails, so zeros are assigned and the window is then set to Normal and to Maximized. It looks fine until the user restores it, because the bounds kept for that moment are empty. Such partial data probably comes from a user settings file in which an entry is missing or was changed by hand, since an absent entry takes its default of 0 by itself.

Sending every doubtful layout to Reset would be the shortest cure, but it is too blunt. Reset fills the whole work area and saves at once, so one bad height would wipe out a good Left and Width in the settings, and a maximized window would come back as a normal one. I want to repair only what is broken, so Reset stays reserved for the case where nothing was stored.

The natural unit of repair is a direction: Top with Height, and Left with Width. Replacing Height alone would be wrong even though it is the only bad number. In the first example, with a work area that starts at 0 and is 1040 high, keeping Top at 120 and using a height of 1040 would put the bottom edge at 1160. LoadFitMove has a later step that shifts windows, but the editor also calls Load by itself, so Load should leave a sound result without relying on that step. Taking edge and size from the work area as a pair avoids the overflow.

FillScreen already holds the four assignments I need, two for each direction. I split them into one private helper for height and one for width, and FillScreen calls both after setting the state to Normal. It assigns the same four values in the same order as now, so Reset gets the same layout. Load can then use either helper alone, and the work area values are written in only one place.

For the first example the new Load still finds that something was stored, then judges the two directions. Height 0 is below the limit, so the vertical direction gets Top 0 and Height 1040. Left 200 and Width 900 pass and are assigned as stored. The -300 case ends the same way, without an exception. For the maximized example on a work area 1920 wide, both directions are filled, giving 0, 0, 1040 and 1920, and the window is then maximized over bounds it can sensibly return to.

NaN needs care. It is WPF's own value for an edge or size that was never set, and such a value may have been stored quite legitimately. Today it passes the check, because a comparison with NaN is false, and is assigned unharmed. I keep that by asking whether the size is not below the limit rather than whether it is at or above it; the second form would turn an automatic size into a filled work area. Infinity is different: it names no place or extent on a screen, so an infinite edge or size makes its direction unusable.

I keep 0.1 as the limit and give it a name, since the first-start test and the new size check must agree on what counts as zero. I do not raise it to some comfortable minimum such as 100. That would overrule small layouts that are restored today, and how small a window may be is for the window itself to say. Negative Top and Left values stay acceptable when the size is good, because a screen to the left of or above the primary one has such coordinates.

The repair touches the window but not the settings. Reset has to save because it establishes a first layout; here, writing during a read would add a side effect nobody asked for, and repeating the repair on the next start gives a sound result again. A later Save replaces the bad number anyway. One limit remains: the work area belongs to the primary screen, so a window whose good Left lies on a second screen takes its height from the first. That is imperfect, but far better than no height, and FillScreen relies on the same area.

Several comments have to follow. The opening description and the summary on Reset both speak of nothing usable being stored, which would no longer describe when Reset runs. SizeToFit deserves a sentence too: it only shrinks, so a size of 0 counts as fitting and is left alone, and a reader should learn that the repair belongs to Load. Reading the five settings into locals first also lets both checks and the assignments work from the same values.

Tests should set the stored values directly and call Load on an STA thread. They should pin a bad height with a good width, the mirror case, a negative size, an infinite edge, and "Maximized" with four zeros, checking the state as well as the bounds. They should also show that the stored numbers are unchanged after a repair, that a NaN height still arrives as NaN, that a complete layout with a negative Left is restored exactly, and that four zeros with "Normal" still fill the work area and save it.

@@ -1,11 +1,12 @@
 /*
  * Stores and restores a window's position, size and normal-or-maximized state in the user
  * settings. Keys are formed by appending Top, Left, Height, Width and StateString to a window name
- * given at construction. Load reads those keys and falls back to Reset when nothing usable was
- * stored; Reset fills the work area and saves that layout at once. Save writes the keys back
- * unless the window is minimized. LoadFitMove chains Load, SizeToFit and MoveIntoView, so a layout
- * saved on a larger or different screen arrangement is shrunk and shifted onto the current virtual
- * screen.
+ * given at construction. Load reads those keys and falls back to Reset when nothing was stored;
+ * Reset fills the work area and saves that layout at once. When something was stored but the
+ * vertical or horizontal values are unusable, Load fills the work area in that direction only.
+ * Save writes the keys back unless the window is minimized. LoadFitMove chains Load, SizeToFit and
+ * MoveIntoView, so a layout saved on a larger or different screen arrangement is shrunk and
+ * shifted onto the current virtual screen.
  */
 using System.Windows;
 using Elvobex.Presentation.WPF.Module.TextEditor.Properties;
@@ -20,6 +21,11 @@
         /// NFTextEditorWindowTop for the name "NFTextEditorWindow", or the settings indexer fails.
         /// </summary>
         private readonly string _windowName;
+        /// <summary>
+        /// A stored number below this counts as the 0 that Settings holds by default. A height or
+        /// width below it is never given to the window.
+        /// </summary>
+        private const double StoredZeroLimit = 0.1;
 
         public NFPersistWindowState(Window Window, string WindowName)
         {
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Only shrinks. An edge is pinned to 0 only on an axis whose size exceeds the virtual
-        /// screen; a window that already fits is neither moved nor resized.
+        /// screen; a window that already fits is neither moved nor resized. A size of 0 counts as
+        /// fitting, so it is not repaired here; Load keeps such a stored size from the window.
         /// </summary>
         public void SizeToFit()
         {
@@ -86,35 +93,56 @@
         public void FillScreen()
         {
             _window.WindowState = WindowState.Normal;
-            _window.Top = SystemParameters.WorkArea.Top;
-            _window.Height = SystemParameters.WorkArea.Height;
-            _window.Left = SystemParameters.WorkArea.Left;
-            _window.Width = SystemParameters.WorkArea.Width;
-        }
-
+            FillHeight();
+            FillWidth();
+        }
+
+        /// <summary>
+        /// The vertical and horizontal values are judged separately. An unusable pair is replaced
+        /// by the work area's edge and size; the other pair and the state are applied as stored.
+        /// This repair does not write to the settings, a later Save does.
+        /// </summary>
         public void Load()
         {
             var settings = Settings.Default;
+            var state = settings[_windowName + "StateString"].ToString();
+            var top = (double)settings[_windowName + "Top"];
+            var left = (double)settings[_windowName + "Left"];
+            var height = (double)settings[_windowName + "Height"];
+            var width = (double)settings[_windowName + "Width"];
 
             // These checks match the defaults in Settings (0 for each number, "Normal" for the
-            // state), so a window that has never been saved is sent to Reset instead of being
-            // given a size of zero.
-            if (settings[_windowName + "StateString"].ToString() == "Normal"
-                && (double)settings[_windowName + "Top"] < 0.1
-                && (double)settings[_windowName + "Left"] < 0.1
-                && (double)settings[_windowName + "Height"] < 0.1
-                && (double)settings[_windowName + "Width"] < 0.1
+            // state), so a window that has never been saved is sent to Reset, which also stores
+            // the layout it applies.
+            if (state == "Normal"
+                && top < StoredZeroLimit
+                && left < StoredZeroLimit
+                && height < StoredZeroLimit
+                && width < StoredZeroLimit
                 )
                 Reset();
             else
             {
-                _window.Top = (double)settings[_windowName + "Top"];
-                _window.Left = (double)settings[_windowName + "Left"];
-                _window.Height = (double)settings[_windowName + "Height"];
-                _window.Width = (double)settings[_windowName + "Width"];
+                // Edge and size are replaced together: a stored Top of 120 combined with the full
+                // work area height would push the bottom of the window off the screen.
+                if (IsUsable(top, height))
+                {
+                    _window.Top = top;
+                    _window.Height = height;
+                }
+                else
+                    FillHeight();
+
+                if (IsUsable(left, width))
+                {
+                    _window.Left = left;
+                    _window.Width = width;
+                }
+                else
+                    FillWidth();
 
                 // A stored state other than these two leaves WindowState as it was.
-                switch (settings[_windowName + "StateString"].ToString())
+                switch (state)
                 {
                     case "Normal":
                         _window.WindowState = WindowState.Normal;
@@ -159,7 +187,7 @@
         }
 
         /// <summary>
-        /// Called by Load when no usable layout exists; it both applies the full work area and
+        /// Called by Load when no layout was ever stored; it both applies the full work area and
         /// stores it.
         /// </summary>
         public void Reset()
@@ -168,6 +196,31 @@
             Save();
         }
 
+        private void FillHeight()
+        {
+            _window.Top = SystemParameters.WorkArea.Top;
+            _window.Height = SystemParameters.WorkArea.Height;
+        }
+
+        private void FillWidth()
+        {
+            _window.Left = SystemParameters.WorkArea.Left;
+            _window.Width = SystemParameters.WorkArea.Width;
+        }
+
+        /// <summary>
+        /// Tells whether a stored edge and its size can be given to the window. NaN is accepted,
+        /// because WPF uses it for an edge or size that was never set and Save may have stored it.
+        /// </summary>
+        private static bool IsUsable(double Edge, double Size)
+        {
+            if (double.IsInfinity(Edge) || double.IsInfinity(Size))
+                return false;
+
+            // Negated on purpose: every comparison with NaN is false, so NaN passes.
+            return !(Size < StoredZeroLimit);
+        }
+
     }
 
 }
